In the add allowance navigator, opening the reasons popup and opening the rates popup are the same operation written out twice. So are the two ways back to the edit duty screen, with and without a finished entry. Each copy builds its own one-entry parameter set and makes its own service call, so a change to how either step works has to be made twice and can easily drift. Each step should be expressed in one place, leaving only the route, key and value to differ. Routes, parameter keys, values and the public methods must stay exactly as they are.

NavigateToReasonsPopupPage and NavigateToRatesPopupPage do the same thing. Each awaits NavigateAsync on _popupNavigationService with a route and a fresh NavigationParameters holding one entry, the list it was given. Only three things vary: the route, the key and the element type of the list. GoBack and NavigateBack form a second pair: both await GoBackAsync on NavigationService with a single entry, ShouldRefresh in one case and Allowance in the other.

The cause is simply that each method spells out the whole call itself. The lines are long and nearly identical, so the part that matters, which key goes with which route, sits in the middle of repeated construction code. If the way a selection popup is opened ever changes, for example by sending one more parameter to both, two methods need the same alteration and nothing in the code says so. The same holds for the return to the edit screen.

I want one private method per pair. OpenSelectionPopup takes the route, the key and the list, and ReturnToEditScreen takes the key and the value. The public methods then state only what is particular to them. The first helper is generic over the element type, so it accepts both IList<AllowanceReason> and IList<AllowanceRate> and still says in its signature that a list is expected. The second takes object, because a bool and an AllowanceModel have nothing else in common. I expect the parameter collection to accept object values already, since the present initialisers hand it lists, a bool and a model alike.

One helper for all navigation would be the other obvious route, but it would have to choose between the popup service and the page service, and that distinction is exactly what the comment at the top of the file explains. I also leave NavigateToHoursErrorPopupPage alone. It takes a title and a message, so it does not fit a helper that carries a single list, and widening the helper for one caller would cost more clarity than it gains. A few extra lines in the top comment record that split, so that the next reader does not take it for an oversight.

Take a rates list with two items. Today NavigateToRatesPopupPage calls NavigateAsync with NavigationRoutes.AllowanceRatesPopup and one parameter, that same list under NavigationParameterKeys.AllowanceRates. With the helper, the route, the key and the list instance pass through unchanged, so the call is the same. GoBack(false) today goes back with ShouldRefresh set to false and no allowance, and through ReturnToEditScreen it still sends that one entry and nothing else.

The public methods can now return the helper's task directly instead of awaiting it. That is only safe for error behaviour because the helpers are themselves async: if the navigation service throws before its first await, the exception still ends up in the returned task rather than escaping from the call. A null list or a null allowance is still passed on as the value under its key, as it is now, and I add no check for it. NavigateBack also keeps handing over the same AllowanceModel instance, which matters because its comment says the entry may have been updated in place.

Nothing outside the class has to follow. The navigator is registered as the implementation of IAddAllowanceNavigator, both in the application's service setup and in the add allowance tests, and the public names, parameters and Task return types do not move. The async modifier is not part of a method's signature, so dropping it does not affect the interface.

A test worth having would substitute both services and pin the route, the key and the value for each of the four methods. The likeliest slip in this kind of consolidation is crossing a route with the wrong key, such as opening AllowanceReasons with the AllowanceRates key. For the two ways back it should also check that exactly one entry is sent, so that cancelling never carries an allowance.

@@ -3,6 +3,9 @@
  * service. GoBack only tells the edit screen whether to refresh, and NavigateBack carries the
  * finished entry. The add allowance view model reads picked rates and reasons on arrival under
  * AllowanceRate and AllowanceReason.
+ * The two selection popups differ only in route, key and list, and the two ways back only in key
+ * and value, so each pair shares one private method. The hours error popup takes a title and a
+ * message and calls the popup service itself.
  */
 using Loop.Core.Roster.Dto;
 using Loop.Core.Roster.Models.Common;
@@ -32,15 +35,15 @@
         /// </summary>
         protected override void Setup(IViewModel vm) => _viewModel = (IAddAllowanceViewModel)vm;
 
-        public async Task NavigateToReasonsPopupPage(IList<AllowanceReason> allowanceReasons)
+        public Task NavigateToReasonsPopupPage(IList<AllowanceReason> allowanceReasons)
         {
             // The popup gets the reasons list that the view model received on arrival.
-            await _popupNavigationService.NavigateAsync(NavigationRoutes.AllowanceReasons, new NavigationParameters { { NavigationParameterKeys.AllowanceReasons, allowanceReasons } });
+            return OpenSelectionPopup(NavigationRoutes.AllowanceReasons, NavigationParameterKeys.AllowanceReasons, allowanceReasons);
         }
 
-        public async Task NavigateToRatesPopupPage(IList<AllowanceRate> allowanceRates)
+        public Task NavigateToRatesPopupPage(IList<AllowanceRate> allowanceRates)
         {
-            await _popupNavigationService.NavigateAsync(NavigationRoutes.AllowanceRatesPopup, new NavigationParameters { { NavigationParameterKeys.AllowanceRates, allowanceRates } });
+            return OpenSelectionPopup(NavigationRoutes.AllowanceRatesPopup, NavigationParameterKeys.AllowanceRates, allowanceRates);
         }
 
         public async Task NavigateToHoursErrorPopupPage(string title, string message)
@@ -57,15 +60,31 @@
         /// <summary>
         /// The cancel path passes false and sends no entry.
         /// </summary>
-        public async Task GoBack(bool shouldRefresh)
+        public Task GoBack(bool shouldRefresh)
         {
-            await NavigationService.GoBackAsync(new NavigationParameters { { NavigationParameterKeys.ShouldRefresh, shouldRefresh } });
+            return ReturnToEditScreen(NavigationParameterKeys.ShouldRefresh, shouldRefresh);
         }
 
-        public async Task NavigateBack(AllowanceModel allowance)
+        public Task NavigateBack(AllowanceModel allowance)
         {
             // The entry may be the same instance the edit screen passed in, updated in place.
-            await NavigationService.GoBackAsync(new NavigationParameters { { NavigationParameterKeys.Allowance, allowance } });
+            return ReturnToEditScreen(NavigationParameterKeys.Allowance, allowance);
+        }
+
+        /// <summary>
+        /// Opens a popup whose only parameter is the list to pick from.
+        /// </summary>
+        private async Task OpenSelectionPopup<T>(string route, string key, IList<T> choices)
+        {
+            await _popupNavigationService.NavigateAsync(route, new NavigationParameters { { key, choices } });
+        }
+
+        /// <summary>
+        /// Goes back to the edit duty screen with a single parameter.
+        /// </summary>
+        private async Task ReturnToEditScreen(string key, object value)
+        {
+            await NavigationService.GoBackAsync(new NavigationParameters { { key, value } });
         }
     }
 }
